The UI controller lets only one window be open at a time: showing a window closes the one before it, and the earlier window is then lost. A navigator that opens a confirmation or detail window on top of another has no way to step back. It has to know and repeat the earlier window's type and parent itself. The controller should remember the chain of windows that replaced each other and offer a back step that reopens the previous one. Hiding a window explicitly or switching the screen should end that chain. Existing calls must behave exactly as before.

Right now the controller keeps one field, `window`, for the window on display. `ShowWindow<T>` returns early if the current window is already a `T`. Otherwise it closes the current window through `Close`, which hides it and hands it back to the view provider, and then asks the provider for a fresh `T` under the given parent. Nothing about the replaced window survives. The class comment says windows "take turns", and that is literally all they do. There is no memory of whose turn it was before.

This matters for the one kind of caller the controller has, a navigator injected with the controller. A typical flow opens a list window, then a detail or confirmation window that replaces it. When the user presses back, the navigator has to reopen the list itself. That means it must remember the type and the exact parent transform it used the first time. Every navigator ends up keeping its own shadow copy of state the controller already had when it made the switch. This is the controller's own job, not a generic concern, so it belongs here.

The natural fix is a history of replaced windows inside the controller. The awkward part is that the provider only hands out views through generic calls, `GetView<T>(parent)`. A history of `Type` values would need reflection to turn back into a call. Instead I capture a factory at the point where `T` and `parent` are still known: `() => viewProvider.GetView<T>(parent)`. I keep the factory of the window on display in a `windowFactory` field. When that window is replaced, its factory is pushed onto a `Stack<Func<BaseView>>`. Going back pops the top factory and invokes it. `Func` needs `using System;`, which the file does not import yet.

I considered keeping the closed `BaseView` instances themselves and just calling `Show` on them again. That does not fit how `Close` works. It passes the view to `viewProvider.Close`, which probably destroys or pools it, so the controller must not hold on to it afterwards. Recreating through the provider matches what `ShowWindow` already does. The cost is that a window reopened by going back is a new instance, and any state it held is gone. I think that is acceptable and consistent with today's behaviour when a caller reopens a window by hand.

The core move is a private `OpenWindow(factory, remember)`. If a window is showing, it optionally pushes that window's factory, then closes it. After that it stores the new factory, creates the view and shows it. `ShowWindow<T>` keeps its early return for `window is T` and calls `OpenWindow` with `remember` set. The call order is unchanged: close the old window first, then `GetView`, then `Show`. A caller observes the same sequence on the provider as before. The back step, `ShowPreviousWindow()`, calls `OpenWindow` with the popped factory and `remember` off, so going back does not push the window being left. It returns a bool, and `CanShowPreviousWindow` exposes whether a step is available. A navigator can then fall back to `HideWindowOrPanel` or a screen switch when the history is empty.

Next is deciding what ends the chain. `HideWindowOrPanel<T>` closing the current window is an explicit dismissal. If the history survived it, a later back step would resurrect windows from a flow the user already left. So that branch now goes through a `ClearWindow()` helper. It closes the window, nulls both `window` and `windowFactory`, and clears the stack. `SwitchToScreen<T>` already closes the window before the panels and the screen. It uses the same helper, because captured parents probably belong to the old screen's hierarchy and must not be reused. The helper relies on `Close` ignoring null, which it does, so the `window != null` check in `SwitchToScreen` is no longer needed. These two rules keep an invariant: the stack is non-empty only while a window is on display.

`SwitchWindows<TFrom, TTo>` needs care. Today it calls `HideWindowOrPanel<TFrom>()` and then `ShowWindow<TTo>()`. With the new rule, that would clear the history whenever `TFrom` is the current window, so a switch between windows would break the chain it should extend. When the current window is a `TFrom` but not a `TTo`, I route straight to `ShowWindow<TTo>`. It closes the current window and creates the new one in the same order as before, and it also records the history. When the current window is both a `TFrom` and a `TTo`, the old code closed it and created a fresh one. The early return in `ShowWindow` would skip that, so that case keeps the old two-step path. When `TFrom` names a panel, the old path also runs unchanged. The single-parameter `SwitchWindows<T>` already delegates to `ShowWindow<T>` and picks up the history for free.

An example. Say a window `A` is open under transform `p`, and the navigator calls `ShowWindow<B>(p)`. Today `A` is closed, `B` is created and shown, and `A` is forgotten. With the change, the same calls reach the provider, and the stack holds one factory for `A` under `p`. Calling `ShowPreviousWindow()` then closes `B`, creates a new `A` under `p`, shows it and returns true. The stack is now empty, so a second call returns false and leaves `A` in place. Another case: call `ShowWindow<B>(p)` while `B` is already showing. It still returns early, and nothing is pushed, so no entry is added that would lead back to the same window.

Some edge cases. `ShowPreviousWindow` with an empty stack does nothing and returns false; it does not close the current window. Closing is a separate decision for the caller. A factory captures its parent transform. If something outside the controller destroys that parent while the screen stays the same, reopening would fail inside the provider. That is the same risk a caller takes today by keeping the parent around itself. Panels are unaffected. They keep their own list and never enter the window history.

The class summary and the `ShowWindow` comment both describe windows as simply taking turns. I update them to say the replaced window is remembered, and that an explicit hide or a screen switch forgets the chain. The comments would otherwise be incomplete. Nothing else in the public surface changes names or signatures, so the existing DI binding and injection keep working.

A test with a fake `IViewProvider` that records `GetView` and `Close` calls should pin down several things. The `A`→`B`→back sequence gives close `B`, get `A`, and a true result. A second back returns false. `HideWindowOrPanel<B>()` after `A`→`B` leaves `CanShowPreviousWindow` false. `SwitchToScreen` clears the history. `SwitchWindows<A, B>` records `A`, while `SwitchWindows<A, A>` still closes and recreates `A`. It should also check that the order of provider calls for plain `ShowWindow` matches the old behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Shows one screen at a time, and the panels and windows shown under it; switching the
-    /// screen closes all of them.
+    /// screen closes all of them. Windows that replace each other are remembered, so the
+    /// previous one can be shown again until the chain is ended.
     /// </summary>
     public class UIController
     {
@@ -17,6 +19,8 @@
         private BaseView screen;
         private readonly List<BaseView> panels = new List<BaseView>();
         private BaseView window;
+        private Func<BaseView> windowFactory;
+        private readonly Stack<Func<BaseView>> windowHistory = new Stack<Func<BaseView>>();
 
         public UIController(IViewProvider viewProvider)
         {
@@ -28,9 +32,7 @@
             if (IsScreen<T>())
                 return;
 
-            if (window != null)
-                Close(window);
-            window = null;
+            ClearWindow();
             foreach (var panel in panels)
                 Close(panel);
             panels.Clear();
@@ -62,24 +64,36 @@
         }
 
         /// <summary>
-        /// Windows take turns: the window shown before is closed.
+        /// Windows take turns: the window shown before is closed and remembered, so that
+        /// ShowPreviousWindow can bring it back. Hiding the window with HideWindowOrPanel or
+        /// switching the screen forgets the remembered windows.
         /// </summary>
         public void ShowWindow<T>(Transform parent) where T : BaseView
         {
             if (window is T)
                 return;
-            if (window != null)
-                Close(window);
-            window = viewProvider.GetView<T>(parent);
-            window.Show();
+            OpenWindow(() => viewProvider.GetView<T>(parent), true);
+        }
+
+        public bool CanShowPreviousWindow => windowHistory.Count > 0;
+
+        /// <summary>
+        /// Closes the current window and shows again the window it replaced.
+        /// Returns false and leaves the current window open when there is none to go back to.
+        /// </summary>
+        public bool ShowPreviousWindow()
+        {
+            if (windowHistory.Count == 0)
+                return false;
+            OpenWindow(windowHistory.Pop(), false);
+            return true;
         }
 
         public void HideWindowOrPanel<T>() where T : BaseView
         {
             if (window is T)
             {
-                Close(window);
-                window = null;
+                ClearWindow();
                 return;
             }
             var panel = panels.OfType<T>().FirstOrDefault();
@@ -91,6 +105,11 @@
 
         public void SwitchWindows<TFrom, TTo>(Transform parent) where TFrom : BaseView where TTo : BaseView
         {
+            if (window is TFrom && !(window is TTo))
+            {
+                ShowWindow<TTo>(parent);
+                return;
+            }
             HideWindowOrPanel<TFrom>();
             ShowWindow<TTo>(parent);
         }
@@ -98,6 +117,27 @@
         public void SwitchWindows<T>(Transform parent) where T : BaseView
         {
             ShowWindow<T>(parent);
+        }
+
+        private void OpenWindow(Func<BaseView> factory, bool remember)
+        {
+            if (window != null)
+            {
+                if (remember)
+                    windowHistory.Push(windowFactory);
+                Close(window);
+            }
+            windowFactory = factory;
+            window = factory();
+            window.Show();
+        }
+
+        private void ClearWindow()
+        {
+            Close(window);
+            window = null;
+            windowFactory = null;
+            windowHistory.Clear();
         }
 
         private void Close(BaseView view)
